A barrier that has been knocked over is gone for good. Its collider stays off, its rigidbody is destroyed and it never reacts to a hit again, so a busy road or arena soon runs out of barriers. Designers need to be able to set, per barrier, a time after which it gets back up where it was placed, solid and ready to be knocked over again. It must not rise while a prop, character or destructible part is on its spot; the space it needs should be adjustable. Barriers without such a time must behave as today.

The hit handler runs only while `broken` is false, sets it to true for the first prop, character or destructible part that touches the barrier, then disables the collider, destroys the rigidbody and starts `Fall`. Nothing in those lines leads back: the flag stays set, and the component that would make the barrier a physical object again is gone. `Fall` turns the barrier about x until `progress` reaches 1 and then simply ends. So the one-way behaviour is built into three spots at once, and all three need an answer if a barrier is to be reusable.

I make this opt-in through `StandUpDelay`, a public field in the same inspector style as the two existing switches, with 0 meaning that the barrier stays down. Scenes that already contain barriers have no saved value for it, so they take the default of 0 and go through the same destroy call as before. I know that `SmashTests` builds a barrier named "Barrier" at (0, 0, 3); unless it sets the delay, it sees the same fall and the same missing rigidbody as today.

The rigidbody is the awkward part. Destroying it and adding a new one later would lose its mass, drag, constraints and whatever else was set in the inspector, and copying those by hand is a list that goes stale. With a delay set I therefore keep the component and make it kinematic, which is enough to stop physics from moving the barrier while the coroutines drive its transform. I remember whether it was kinematic before the hit, because a barrier that was placed kinematic must not come back as a dynamic one. A barrier may also have no rigidbody at all, since the other body is enough to raise the collision. `Destroy` accepts a missing one quietly, but setting a property on it does not, so the kinematic branch has to check first.

Getting up needs a target. `Start` already overwrites the x angle with -90 and keeps only y and z, so `startRot` is not the pose the designer placed. If I tipped back to `startRot`, a barrier placed at a pitch of -80 would come back at -90. I record the placed position and rotation in `Start` before any of that, and the way up blends from wherever the barrier lies to that exact pose. This also covers the position: a barrier that was shoved before it broke, or moved during its fall, slides back to its own place as it rises.

Take a barrier placed at pitch -90 with yaw 0, hit so that `sideFall` is 1. Today the angle runs from -90 to 0 in about a quarter of a second, since `progress` grows by 4 per second, and there it stays; a second prop passes straight through it because the collider is off. With a delay of 5 it falls the same way, lies at 0 for five seconds, then rises through -45 at the halfway point and reaches -90 again after half a second. At that moment the collider is on, `broken` is false, and a second prop knocks it over again.

With the delay left at 0 and the same hit, the angle still ends at 0, the rigidbody is destroyed, and no further coroutine starts, because the check after the loop in `Fall` is false. The test for what counts as a hit is the same three component lookups, only moved into `KnocksOver`, so the handler accepts exactly the colliders it accepted before.

The reason to move that test is the other real risk: rising through somebody. If the collider came back on while a character stood on the spot, physics would push the two apart and the barrier would most likely fall again at once. So it waits until no collider within `ClearRadius` of the placed position passes that test. Using the same condition as the hit matters, because a plain overlap check would also find the ground and the barrier would never get up. The barrier does not find its own collider, which is disabled at that point.

The radius is public because barriers and their surroundings differ in size. The default of 1.5 is a guess at a reasonable footprint and should be checked against the real models. A destructible part that permanently stands within that distance keeps the barrier down forever, and the designer's remedy is a smaller radius. Somebody who walks in during the half second of rising is not waited for; the barrier then becomes solid against them and is probably knocked over again, after which it retries. I accept that rather than add a second wait with the barrier upright but intangible.

The order at the end is deliberate. The pose is final before the rigidbody gets its old kinematic state back, and only then do the collider and the `broken` flag return, so no collision is accepted halfway up. Switching a body to kinematic should also drop the momentum from the hit; I expect that from the engine, but it is worth confirming on a barrier that was struck hard. The header comment and the comment above the collider line both speak of the rigidbody as always removed, so both have to be reworded.

Tests should pin down both settings. With no delay, after the fall the rigidbody is gone, the collider is off and a second hit does nothing. With a delay, the barrier ends in its placed position and rotation, including a pitch other than -90, the collider is on, the kinematic state matches what it was, and a second hit breaks it again, on the other side if it comes from there. A third case keeps a prop on the spot past the delay, checks that the barrier stays down, and then removes the prop and checks that it rises.

@@ -1,7 +1,9 @@
 /*
  * Knocks a barrier over when a prop, character or destructible part collides with it. The contact
  * point is tested against the forward or up axis to pick a side, which can be flipped. The
- * collider and rigidbody are then removed and a coroutine tips the barrier 90 degrees about x.
+ * collider is then disabled, the rigidbody removed, and a coroutine tips the barrier 90 degrees
+ * about x. With a stand up delay set, the rigidbody is kept instead and the barrier gets back up
+ * in its placed pose once nothing that could knock it over is in the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,17 @@
 	public bool LookAtForwardAxis = true;
 	[Header("switch axis direction")]
 	public bool Reversed = true;
+	[Header("seconds on the ground before standing up (0 = stays down), free space needed for it")]
+	public float StandUpDelay = 0;
+	public float ClearRadius = 1.5f;
 	int sideFall = 1;
+	private Vector3 placedPos;
+	private Quaternion placedRot;
+	private bool wasKinematic;
 	// Use this for initialization
 	void Start () {
+		placedPos = transform.position;
+		placedRot = transform.rotation;
 		startRot = transform.rotation.eulerAngles;
 		// The fall always starts from an x angle of -90 whatever the placed pitch; only y and z
 		// are kept.
@@ -25,7 +35,7 @@
 	public void OnCollisionEnter (Collision col) {
 		if (broken == false)
 		{
-			if (col.collider.GetComponent<Props>() || col.collider.GetComponent<CuteCharacters>() || col.collider.GetComponent<DestructibleStructPart>())
+			if (KnocksOver(col.collider))
 			{
 				broken = true;
 				Vector3 dirBreak = col.collider.GetComponent<Rigidbody>().centerOfMass;
@@ -64,10 +74,18 @@
 				Debug.DrawLine(transform.position,transform.position + (dirBreak-transform.position).normalized*4 , Color.red,10);
 				if (Reversed)
 					sideFall = -sideFall;
-				// With the collider disabled and the rigidbody destroyed, physics no longer moves
-				// it and no further collisions arrive.
+				// With the collider disabled and the rigidbody destroyed or kinematic, physics no
+				// longer moves it and no further collisions arrive.
 				GetComponent<Collider>().enabled = false;
-				Destroy(GetComponent<Rigidbody>());
+				Rigidbody body = GetComponent<Rigidbody>();
+				if (StandUpDelay <= 0)
+					Destroy(body);
+				else if (body != null)
+				{
+					// Kept with all its settings for when the barrier stands up.
+					wasKinematic = body.isKinematic;
+					body.isKinematic = true;
+				}
 				transform.Rotate(Vector3.up*Random.Range(-5f,5f));
 				StartCoroutine (Fall());
 			}
@@ -87,5 +105,45 @@
 			transform.rotation = Quaternion.Euler(new Vector3 (startRot.x + progress*90*sideFall, startRot.y, startRot.z));
 			yield return null;
 		}
+		if (StandUpDelay > 0)
+			StartCoroutine (StandUp());
+	}
+
+	IEnumerator StandUp()
+	{
+		yield return new WaitForSeconds (StandUpDelay);
+		// Nobody should end up inside the barrier, so it waits for the placed spot to clear.
+		while (IsBlocked())
+			yield return null;
+		Vector3 fallenPos = transform.position;
+		Quaternion fallenRot = transform.rotation;
+		float progress = 0;
+		while (progress < 1)
+		{
+			progress = Mathf.Min(1,progress + Time.deltaTime * 2);
+			transform.position = Vector3.Lerp(fallenPos, placedPos, progress);
+			transform.rotation = Quaternion.Slerp(fallenRot, placedRot, progress);
+			yield return null;
+		}
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null)
+			body.isKinematic = wasKinematic;
+		GetComponent<Collider>().enabled = true;
+		broken = false;
+	}
+
+	bool IsBlocked()
+	{
+		foreach (Collider other in Physics.OverlapSphere(placedPos, ClearRadius))
+		{
+			if (KnocksOver(other))
+				return true;
+		}
+		return false;
+	}
+
+	bool KnocksOver(Collider other)
+	{
+		return other.GetComponent<Props>() || other.GetComponent<CuteCharacters>() || other.GetComponent<DestructibleStructPart>();
 	}
 }
